An action group that has no caption of its own takes its raw control name as the default, so a group called fileActions is labelled "fileActions" on screen. The default should read as a label: words separated by spaces, underscores treated as word breaks, abbreviations and numbers kept whole, and the first letter capitalised, as in "File Actions". It should also be declared as depending on the control name, so that renaming the group does not leave an old caption behind. Default captions of existing groups will change accordingly. Groups without a control name still get no default.

ActionGroupCaptionResolver answers the default caption by reading controlName from the property bag and handing back exactly what it finds. The only decision it makes is whether that value is null. A control name is an identifier, written for whoever refers to the group in code, while a caption is read by the person using the screen. Passing one through as the other is the root of the problem: fileActions is a sensible name and a poor label.

The second weakness sits in the same class. The value comes entirely from controlName, yet GetDependencies returns null, so the resolver tells nobody what it relies on. The property framework probably uses that list to decide when a default has to be worked out again. If so, a group renamed while it is being edited can go on showing a caption built from its former name. Since the dependency is real, the honest answer is to state it.

The two belong together. Once the caption is a transformed version of the name, a stale one is harder to recognise, because it no longer matches any identifier literally. So I want the resolver both to produce a readable label and to name controlName as its source.

For the label, I walk the name once and decide at each character whether a new word begins there. Underscores and white space are separators: they are dropped, and the next character starts a word. A capital after a lower-case letter or a digit starts a word. A capital after another capital starts one only when a lower-case letter follows, which is what keeps an abbreviation together. A digit starts a word unless it follows another digit. Other punctuation never causes a break after itself, so unusual names are not pulled apart.

Take fileActions. Today the value is "fileActions" and the method returns true. With the new rules the f is raised to F, the next letters are copied, and the A follows a lower-case e, so a space goes in front of it and the result is "File Actions", still with true. For PDFExport, the D and the F each follow a capital and have no lower-case letter after them, so they stay attached. The E follows a capital but has an x after it, so it opens a word and the caption becomes "PDF Export" where today it is "PDFExport".

Numbers need a choice. Group12 becomes "Group 12", because the 1 follows a letter and the 2 follows a digit. The cost is that a name such as Mp3Files turns into "Mp 3 Files". I accept that, since numbered groups are probably the more common case and the resolver supplies only a default. Guessing which digits belong to a product-like word would need a word list, and that is far too much machinery for a default label.

On casing, I only raise the first letter of the whole caption. Thus save_and_close gives "Save and close" rather than "Save And Close". Capitalising every word would override casing that the author of the name chose, and lowering the later words would damage abbreviations. The first letter is raised with the invariant culture, so the same name gives the same caption whatever regional settings the developer's machine has.

The edges should keep their present results. A null control name still yields a null value and false, because the return expression stays as it is and the conversion is skipped for null. An empty name gives an empty caption and true, as now. A name made only of underscores contains no words, and there I hand the name back unchanged instead of inventing an empty label. A name that is already spaced, such as "File Actions", comes out the same, since each gap is collapsed to one space and then written again. The bag returns an object, so I convert it with ToString rather than casting, which avoids a new cast failure if the value is ever something other than a string.

I keep the word splitting in a small internal static class instead of folding it into GetDefaultValue. The resolver then still says in two statements where its value comes from, and the splitting can be exercised with plain strings, without building a property bag. Keeping it internal means the public surface of the namespace does not grow. The resolver's name, its interface and both method signatures stay put, so anything that refers to the class by name keeps working. The only import required is System.Text, for StringBuilder.

Declaring the dependency carries one risk that I want checked before merging: if the default for controlName were itself computed from the group caption, the two would form a loop. The present code already reads controlName to compute the caption, so such a loop would exist in the evaluation today, but listing it could make it matter in a new way. It also has to be checked whether any other code compares a defaulted group caption with the control name, because the two will now often differ.

Tests should pin the conversion with a short table: fileActions, PDFExport, Group12, save_and_close, a name with doubled underscores, an already spaced name, the empty string and a lone underscore. For the resolver itself, one case with a null control name should expect false, one with a normal name should expect the readable caption and true, and one should assert that GetDependencies returns exactly controlName. Groups whose caption is defaulted will show different text after this, which is the purpose, so any expected output holding the raw names has to be updated deliberately.

@@ -1,3 +1,4 @@
+using System.Text;
 using Jalnora.Common.Properties;
 using Jalnora.Packages.Patterns.Objects;
 using CaldaTro.Common.Resolvers;
@@ -27,6 +28,63 @@
 		/// <returns>The dependencies names. Null otherwise.</returns>
 		public string[] GetDependencies() {
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// Builds readable captions from control names
+	/// </summary>
+	internal static class ControlNameCaption {
+
+		/// <summary>
+		/// Writes a control name as separate words, starting with a capital letter.
+		/// </summary>
+		/// <param name="name">The control name.</param>
+		/// <returns>The caption. The name itself, if it contains no words.</returns>
+		public static string FromName(string name) {
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				char current = name[i];
+				if (IsSeparator(current)) {
+					continue;
+				}
+				if (caption.Length == 0) {
+					caption.Append(char.ToUpperInvariant(current));
+					continue;
+				}
+				if (StartsWord(name, i)) {
+					caption.Append(' ');
+				}
+				caption.Append(current);
+			}
+			return caption.Length == 0 ? name : caption.ToString();
+		}
+
+		/// <summary>
+		/// Determine if a new word starts at the given position, which is never the first one.
+		/// </summary>
+		private static bool StartsWord(string name, int index) {
+			char previous = name[index - 1];
+			char current = name[index];
+			if (IsSeparator(previous)) {
+				return true;
+			}
+			if (!char.IsLetterOrDigit(previous)) {
+				return false;
+			}
+			if (char.IsDigit(current)) {
+				return !char.IsDigit(previous);
+			}
+			if (!char.IsUpper(current)) {
+				return false;
+			}
+			// Within a run of capitals only the last one can start a word: "PDFExport" is
+			// "PDF Export".
+			return !char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1]));
+		}
+
+		private static bool IsSeparator(char c) {
+			return c == '_' || char.IsWhiteSpace(c);
 		}
 	}
 
@@ -83,7 +141,8 @@
 	}
 
 	/// <summary>
-	/// Resolver for ActionGroup Caption
+	/// Resolver for ActionGroup Caption. The default is the control name of the group,
+	/// written as a readable label.
 	/// </summary>
 	public class ActionGroupCaptionResolver : IDefaultResolver {
 
@@ -93,9 +152,10 @@
 		/// <param name="properties">IPropertyBag of the value.</param>
 		/// <param name="value">The value obtained.</param>
 		public bool GetDefaultValue(IPropertyBag properties, out object value) {
-			// The group caption defaults to the control name. If that is null, no default is
-			// given.
-			value = properties.GetPropertyValue("controlName");
+			// The group caption defaults to the control name, written as separate words. If the
+			// control name is null, no default is given.
+			object controlName = properties.GetPropertyValue("controlName");
+			value = controlName == null ? null : ControlNameCaption.FromName(controlName.ToString());
 			return value != null;
 		}
 
@@ -104,7 +164,8 @@
 		/// </summary>
 		/// <returns>The property names</returns>
 		public string[] GetDependencies() {
-			return null;
+			// The caption has to follow the control name when the group is renamed.
+			return new string[] { "controlName" };
 		}
 	}
 }
